The weighted draw behind randomizeDialogueEffects is hard to follow and risky to touch. The rule that an effect already given by an earlier list is off limits is spelled out separately for the weight total and for the pick, and the two only work while they agree. Choosing, excluding and falling back are tangled in one nested block. Please rework the draw so that the exclusion rule is stated once and each step can be read by itself. For any seed, turn count and lists, the skills returned and their order must stay exactly as they are, because battles depend on them.

The draw does three jobs for each list: it leaves out skills whose effect has been given already, it chooses one of the rest by weight, and it records what it chose. In randomizeSingleDialogueEffect these jobs are interleaved. The first loop tests refWithout.ContainsKey and sums weights, then sel is drawn, and then a second loop repeats the same test, subtracts weights, records the effect and returns, the last two at the deepest level of nesting.

The real weakness is the duplicated test. The upper bound handed to NextRange is weightSum - 1, so it only makes sense if the walk covers exactly the items that were summed. If somebody tightens the condition in one loop and forgets the other, nothing fails loudly. Either some items become too likely, or sel survives the whole walk and the fallback skill comes out instead. Both would look like odd luck rather than a bug.

There is smaller awkwardness around it. The dictionary is passed by ref although the method never assigns a new one to it, only adds to the one it is given. Its bool values are always true and nothing in the draw reads them. The three calls in randomizeDialogueEffects are identical apart from the list, so the reader has to compare them to be sure of that.

My answer is to filter once. A helper, withoutEffects, returns the skills whose effect is still free, in their original order, and both the total and the pick then work on that one result. They cannot disagree, because neither of them knows about exclusion any more. The total becomes sumWeights and the walk becomes pickByWeight, which leaves randomizeSingleDialogueEffect as a short sequence: narrow, total, draw, pick, record.

A lighter option is to keep both loops and have them call a shared predicate. That puts the condition in one place, but each loop still has to remember to ask, and the walk stays nested. A heavier option is a small class that owns the generator and the chosen effects for one round. For three draws inside one method that seems more structure than the job needs, and static methods match how this class already works.

For the record of chosen effects I use a plain List of PassiveSkillEffect. It holds at most three entries, so Contains costs nothing worth discussing, and it says what it is better than a dictionary of true values. A HashSet would express the idea too, but on older framework targets it can need an extra assembly reference, and I do not want this rework to depend on project settings. As a reference type the list can be passed normally, so ref goes away.

The hard constraint is reproducibility. The battle simulator calls randomizeDialogueEffects in more than one place with getSeed0() and a turn counter, once to act on the skill at dialogue_no - 1 and once to write the options out as JSON. The same inputs therefore have to give the same three skills in the same positions. That rules out any tidying that changes how often the generator is asked, which bounds it gets, or the order in which skills are walked.

An ordinary draw shows the equivalence. Take a first list with weights 30 and 70 and suppose sel comes out as 45. Today weightSum is 100, NextRange is called with 0 and 99, and the walk goes 45 - 30 = 15, then 15 - 70 = -55, so the second skill is returned. After the rework nothing is excluded yet, the narrowed list holds the same two skills, the bounds are again 0 and 99, and the same subtraction lands on the second skill.

A draw with an exclusion behaves the same way. Say the first list gave heal_val, and the second list holds heal_val with weight 50 and damage_per with weight 20. Today both loops skip heal_val, the bounds are 0 and 19, and a sel of 7 becomes -13 at damage_per. With the new code withoutEffects leaves only damage_per, the total is 20, the bounds are 0 and 19, and 7 - 20 is again -13.

The edge case that needs care is a list with nothing left in it, either empty or made up only of effects already given. Today weightSum is 0, NextRange is still called with 0 and -1, the walk finds nothing, and the result is a damage_per skill with 1 for value, cost, duration and weight. Returning early before the draw is tempting, but the generator may well advance on that call, and skipping it could then shift the draws for the lists that follow. So I keep the call where it is, with the same arguments, and say why in a comment.

The fallback also keeps its peculiarity of not being recorded. If the second list is exhausted and yields the damage_per fallback, the third list may still give a genuine damage_per skill, as it can now. Whether that is ideal is a separate question about game rules. Here pickByWeight returns null when no skill takes sel below zero, and only a real pick is added to chosenEffects before the method returns.

Other unusual inputs keep their outcome as well. Two skills with the same effect inside one list are both eligible until one of them is picked, because the effect is recorded only after the pick. A skill with weight 0 adds nothing to the total and does not take a non-negative sel below zero, so it is passed over as before. A null list still throws from a foreach before the generator is asked for that list.

The comments have to follow the code. The description at the top of the file speaks of a dictionary of chosen effects, and the note inside randomizeDialogueEffects does too, so both need new wording. The explanation that the list order matters remains true and stays next to the record, since the loop over list1, list2 and list3 still runs in that order. The worked example with 30, 70 and 45 moves to pickByWeight, where the subtraction now happens.

A test should pin results rather than structure. I would take a handful of seeds and turn counts, note what the current code returns through toDataArray for each of the three positions, and require the same strings afterwards. The lists should include one with no overlap, one sharing an effect with an earlier list, and one in the middle position that is exhausted, because that last case is what would show a missing or extra call to the generator in the third result. A check that no effect repeats among real picks belongs next to it.

@@ -2,8 +2,9 @@
  * Holds one dialogue skill option (effect, value, cost, duration, weight), builds lists of them
  * from server JSON arrays, writes one back as a JSON array string, and picks three of them by
  * weighted random draw. randomizeDialogueEffects seeds one CrossPlatformRand with seed plus turns
- * and draws once from each of three lists in turn. A dictionary of already chosen effects is
- * shared across the three draws, so a later list cannot yield an effect that an earlier list
+ * and draws once from each of three lists in turn. Each draw narrows its list to the effects
+ * not chosen yet, picks one skill by weight and records its effect. That record is shared
+ * across the three draws, so a later list cannot yield an effect that an earlier list
  * already gave.
  */
 using System;
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// Total weight of all skills in the list, 0 for an empty list
+        /// </summary>
+        private static int sumWeights(List<DialogueSkill> skills)
+        {
+            int weightSum = 0;
+            foreach (DialogueSkill skill in skills)
+            {
+                weightSum += skill.getWeight();
+            }
+            return weightSum;
+        }
+
+        /// <summary>
         /// Parse a list of skill x representation as from server json
         /// </summary>
         /// <param name="json"></param>
@@ -82,6 +96,23 @@
         }
 
         /// <summary>
+        /// Build a list of the skills whose effect is not in the given effects, in the same order.
+        /// This is the only place that decides which skills a draw may pick.
+        /// </summary>
+        private static List<DialogueSkill> withoutEffects(List<DialogueSkill> skills, List<PassiveSkillEffect> effects)
+        {
+            List<DialogueSkill> result = new List<DialogueSkill>();
+            foreach (DialogueSkill skill in skills)
+            {
+                if (!effects.Contains(skill.getEffect()))
+                {
+                    result.Add(skill);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Return a json array string
         /// </summary>
         /// <returns>Json array represented as string, eg [ "dodge_per", 30, 140, 1, 10000 ]</returns>
@@ -97,53 +128,60 @@
             List<DialogueSkill> result = new List<DialogueSkill>();
             // Adding turns makes each turn use a different sequence for the same battle seed.
             CrossPlatformRand rnd = new CrossPlatformRand(seed+turns);
-            // Because this dictionary is shared, the order list1, list2, list3 matters: list1
+            // Because this record is shared, the order list1, list2, list3 matters: list1
             // draws from all its effects, and later lists draw only from the effects left over.
-            Dictionary<PassiveSkillEffect, bool> refWithout = new Dictionary<PassiveSkillEffect, bool>();
+            List<PassiveSkillEffect> chosenEffects = new List<PassiveSkillEffect>();
 
-            result.Add(randomizeSingleDialogueEffect(rnd, list1, ref refWithout));
-            result.Add(randomizeSingleDialogueEffect(rnd, list2, ref refWithout));
-            result.Add(randomizeSingleDialogueEffect(rnd, list3, ref refWithout));
+            foreach (List<DialogueSkill> list in new List<DialogueSkill>[] { list1, list2, list3 })
+            {
+                result.Add(randomizeSingleDialogueEffect(rnd, list, chosenEffects));
+            }
 
             return result;
         }
 
-        private static DialogueSkill randomizeSingleDialogueEffect(CrossPlatformRand rnd,  List<DialogueSkill> list, ref Dictionary<PassiveSkillEffect, bool> refWithout)
+        /// <summary>
+        /// Draw one skill from the list and add its effect to chosenEffects, which excludes it
+        /// from the draws that follow.
+        /// </summary>
+        private static DialogueSkill randomizeSingleDialogueEffect(CrossPlatformRand rnd, List<DialogueSkill> list, List<PassiveSkillEffect> chosenEffects)
         {
-            // Only items whose effect has not been picked yet add to the total, so excluded items
-            // cannot be hit by the draw.
-            int weightSum = 0;
-            foreach (DialogueSkill item in list)
+            // The total and the pick both use this list, so excluded items cannot be hit.
+            List<DialogueSkill> eligible = withoutEffects(list, chosenEffects);
+            int weightSum = sumWeights(eligible);
+            // Ask the generator even when nothing is eligible. Skipping the call could shift the
+            // draws of the lists that follow.
+            int sel = rnd.NextRange(0, weightSum - 1);
+
+            DialogueSkill picked = pickByWeight(eligible, sel);
+            if (picked != null)
             {
-                if (!refWithout.ContainsKey(item.getEffect()))
+                chosenEffects.Add(picked.getEffect());
+                return picked;
+            }
+
+            // This is reached when no skill was picked, for example because none was eligible.
+            // The fallback is not recorded in chosenEffects.
+            return new DialogueSkill(PassiveSkillEffect.damage_per, 1, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Walk the skills and subtract their weights from sel until it goes negative. For
+        /// example, with weights 30 and 70 and sel 45, 45-30=15 stays non-negative and
+        /// 15-70=-55 picks the second skill.
+        /// </summary>
+        /// <returns>The picked skill, or null when sel never drops below zero</returns>
+        private static DialogueSkill pickByWeight(List<DialogueSkill> skills, int sel)
+        {
+            foreach (DialogueSkill skill in skills)
+            {
+                sel -= skill.getWeight();
+                if (sel < 0)
                 {
-                    weightSum += item.getWeight();
+                    return skill;
                 }
             }
-            int sel = rnd.NextRange(0, weightSum - 1);
-
-            // Walks the same eligible items and subtracts weights until sel goes negative. For
-            // example, with weights 30 and 70 and sel 45, 45-30=15 stays non-negative and
-            // 15-70=-55 picks the second item.
-            foreach (DialogueSkill item in list)
-            {
-                if (!refWithout.ContainsKey(item.getEffect()))
-                {
-                    sel -= item.getWeight();
-                    if (sel < 0)
-                    {
-                        // Adding the effect here excludes it from the remaining draws. Add cannot
-                        // hit a duplicate key because only effects missing from the dictionary
-                        // reach this line.
-                        refWithout.Add(item.getEffect(), true);
-                        return item;
-                    }
-                }
-            }
-
-            // This is reached when the loop ends without sel dropping below zero. The fallback is
-            // not recorded in refWithout.
-            return new DialogueSkill(PassiveSkillEffect.damage_per, 1, 1, 1, 1);
+            return null;
         }
     }
 }
